A caller can ask the SISI panel to notify it when the store button is pressed or released, and the panel accepts the request, but the handler is never called. Only click works, so nothing can follow the button while it is held down. Press and release should be reported for the left mouse button. Each press must be followed by exactly one release, even when the hold is cut short, for example because the controls are hidden. Detaching must work for both. Click must behave as it does today, and keyboard activation still reports only a click.

AddButtonEventListener takes a handler, a button id and an event type. For ButtonId.Cancel, the id the store button is registered under, it switches on the event type. The Press and Release cases contain only a break, and Click is the only case that attaches anything. RemoveButtonEventListener has the same empty cases. The comment in the add method says openly that press and release are accepted but attach nothing, so this is a known gap in the panel and not a slip in one branch.

The trouble with the gap is that it is silent. A caller that passes ButtonEventType.Press gets no exception and no return value to say the request was dropped. A screen that wants to react while the store button is held simply never hears about it. The interface already has words for these events, so the natural step is to honour them and leave the signatures alone.

The direct route would mirror the Click case and attach the listener to btStore.MouseDown and btStore.MouseUp. The types do not match, though: the listener is an EventHandler and those events want a MouseEventHandler. Wrapping it in a new delegate would compile, but detaching would then build a second wrapper around the listener. Delegate equality compares the target by reference, so removal would succeed only if the caller passed the very same EventHandler instance. A caller that writes new EventHandler(OnPress) once to attach and once to detach would stay attached. That is a nasty leak, and Click does not have it.

So I keep two private events on the panel, StorePressed and StoreReleased, both of type EventHandler. The listener methods add to and remove from those, which gives press and release the same attach and detach semantics as Click. The panel subscribes to the button's mouse events once, in the constructor, and raises its own events from there with btStore as the sender, so a handler shared between event types sees the button each time.

Press is limited to the left mouse button, because that is the button that produces a click on a standard button. A right press should not start something that no click will ever complete. The keyboard is a deliberate omission: space or enter on the button still gives a click and nothing else. Key handling would bring auto-repeat and focus changes with it, and nothing here needs that yet.

Pairing needs more care than forwarding. A mouse-up is not guaranteed after a mouse-down: the button can lose the mouse capture when it is disabled or when a dialog opens in the middle of a hold. A caller that starts something on press would then be left running. I therefore record the hold in a flag, storeHeld, and route every ending through EndStorePress, which does nothing unless the flag is set and clears it before calling listeners. Mouse-up and MouseCaptureChanged both lead there, so whichever comes first reports the release and the other is ignored.

ControlsVisible is the one way this panel itself takes the button away, by setting btStore.Visible to false. I do not want to depend on how the platform treats capture for a window that is being hidden, so the setter ends any hold explicitly when the value is false. If the capture change has already reported the release by then, the flag is clear and the call has no effect. Setting the property to true never touches the hold.

Take a handler attached with ButtonId.Cancel and ButtonEventType.Press, and another with ButtonEventType.Release. Today a left press and release on the button calls neither of them. With the change each is called once. If the user presses and ControlsVisible becomes false before the mouse comes up, the release handler runs at that point, and a later mouse-up adds no second call. A right press and release calls neither handler, before or after.

One visible consequence is that any existing caller that already registers for press or release starts being called. That is what it asked for, but such registrations still have to be checked for handlers that were written and never exercised. With a standard button the click is probably raised before the mouse-up event, so a caller using both should expect click first and release second. Click itself keeps its direct subscription to btStore.Click, and ids other than ButtonId.Cancel are still ignored.

Tests should pin down one press and one release for a normal left hold, silence for the right button, and exactly one release when the controls are hidden during a hold. They should also check that a handler detached through a freshly created but equal delegate is no longer called. The header comment and the comment in the add method both describe the old behaviour, so they have to change as well.

@@ -5,7 +5,8 @@
  * again whenever the panel's visibility changes or PatientResponse is called. OnLayout centres the
  * spin control and response panel as one group, then puts the store button in the middle of the
  * gap to their left. The listener methods attach or detach the caller's handlers directly on the
- * child controls' events.
+ * child controls' events, except for press and release of the store button. The panel raises those
+ * two itself, so that every press is followed by exactly one release.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
             patientResponsePanel.PatientResponderSelection = config.PluginConfiguration.AdvancedTransducerSetup.PatientResponder;
             
 			this.VisibleChanged += new EventHandler(AudiometerPanelSisi_VisibleChanged);
+			btStore.MouseDown += new MouseEventHandler(StoreButton_MouseDown);
+			btStore.MouseUp += new MouseEventHandler(StoreButton_MouseUp);
+			btStore.MouseCaptureChanged += new EventHandler(StoreButton_MouseCaptureChanged);
 			SetPatientResponse();
 			PerformLayout();
 		}
@@ -34,6 +38,57 @@
 		{
             patientResponsePanel.PatientResponse(Config, GradientCtrlLeft.Routing, GradientCtrlRight.Routing);
         }
+
+		private event EventHandler StorePressed;
+		private event EventHandler StoreReleased;
+
+		// True from a reported press of the store button until its release is reported.
+		private bool storeHeld;
+
+		private void StoreButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Only the left button can lead to a click, so only it counts as a press.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			storeHeld = true;
+			EventHandler handler = StorePressed;
+			if (handler != null)
+			{
+				handler(btStore, e);
+			}
+		}
+
+		private void StoreButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				EndStorePress(e);
+			}
+		}
+
+		private void StoreButton_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Without the capture the mouse-up may never arrive, so the hold ends here.
+			EndStorePress(e);
+		}
+
+		private void EndStorePress(EventArgs e)
+		{
+			if (!storeHeld)
+			{
+				return;
+			}
+
+			storeHeld = false;
+			EventHandler handler = StoreReleased;
+			if (handler != null)
+			{
+				handler(btStore, e);
+			}
+		}
 
 		private void AudiometerPanelSisi_VisibleChanged(object sender, EventArgs e)
 		{
@@ -122,22 +177,29 @@
 				base.ControlsVisible = value;
     			spinUpDownFrq.Visible = value;
 				btStore.Visible = value;
+				if (!value)
+				{
+					// A hidden button cannot be let go by the user, so a hold ends with it.
+					EndStorePress(EventArgs.Empty);
+				}
 			}
 		}
 
 		public void AddButtonEventListener(EventHandler listener, ButtonId buttonId,
 										   ButtonEventType eventType)
 		{
-			// The store button is registered under ButtonId.Cancel, and only for Click. Press and
-			// Release are accepted but attach nothing, and any other id is ignored.
+			// The store button is registered under ButtonId.Cancel, and any other id is ignored.
+			// Press and Release follow the left mouse button only; the keyboard gives just a Click.
 			if (buttonId == ButtonId.Cancel)
 			{
 				switch (eventType)
 				{
 					case ButtonEventType.Press:
+						StorePressed += listener;
 						break;
 
 					case ButtonEventType.Release:
+						StoreReleased += listener;
 						break;
 
 					case ButtonEventType.Click:
@@ -156,9 +218,11 @@
 				switch (eventType)
 				{
 					case ButtonEventType.Press:
+						StorePressed -= listener;
 						break;
 
 					case ButtonEventType.Release:
+						StoreReleased -= listener;
 						break;
 
 					case ButtonEventType.Click:
